A button that is disabled and then enabled again does not return to the look it had. Enabling always puts the plain transparent shader on every draw call with clipping switched on, so an icon button built for clipping loses its alpha-clip shader, and an info button left alone by disabling is overwritten as well. Callers need a way to disable a button and later bring back exactly the shader and clipping settings each part had before, even if the button is disabled several times in between. Existing calls that enable or disable buttons must keep behaving as they do now.

DisableButton and EnableButton look like a pair, but the second does not undo the first. Disabling pushes "UITransparentBW" with clipping on through OverrideShaders, optionally skipping the draw call named "info_button". Enabling pushes "UITransparent" with clipping on and skips nothing. Nothing remembers what was there before, so EnableButton can only guess, and its guess is a constant.

The guess is wrong for at least one kind of button this class builds itself. CreateIconButton, when useClippingMaterial is set, forces "UITransparent (AlphaClip)" onto every draw call under the button. That choice is lost as soon as the button goes through a disable and an enable. The popup code also applies the same alpha-clip shader directly to donateContents, so the shader is in use beyond icon buttons.

Take such an icon button as the first example. Its draw calls start with forceShader "UITransparent (AlphaClip)" and enableClipping true. After DisableButton they hold "UITransparentBW" and true. After EnableButton today they hold "UITransparent" and true. With the new route they return to "UITransparent (AlphaClip)" and true, and a draw call that already has a game object gets its previous live shader back too.

The second example is the info button. With skipInfoButton true, the visitor returns SKIP_SUBTREE at that draw call, so its settings survive disabling. EnableButton then passes null as the id to skip and writes "UITransparent" and true over it. If that draw call started with enableClipping false, it ends with true without ever having been greyed out. On the new route it is never recorded, so enabling never touches it.

The smallest answer would be a useClippingMaterial flag on EnableButton, matching the one on the icon builder. I decide against it. Every caller would have to remember how the button was built, a mixed button whose draw calls use different shaders could not be described by one flag, and the info button would still be overwritten. Recording the real values costs a little more code and covers all of these.

The recording belongs inside ShaderOverrider. It already visits exactly the draw calls that are about to change and already decides which subtree to skip, so one walk does both jobs and the two can never disagree about what was touched. The record goes between MakeInfoUnique and the first assignment, where info is in the form the existing code writes to and still carries the old values. I assume MakeInfoUnique copies the values as they are, which its use throughout this class suggests.

Where the record lives is the next question. A static table keyed by button would hold on to controls after their windows close, and hanging it on the container would need a place there that I would have to invent. So the caller owns a small SavedShaders object and passes it to both calls. It lives as long as the window or group that keeps it, and nobody who ignores it pays anything.

Screens that refresh may well call DisableButton again on a button that is already grey. If the second call recorded afresh, it would store "UITransparentBW" as the look to go back to, and the button would stay grey after enabling. Record therefore ignores a draw call it already knows, so the first values win. A draw call that appears under the button between two disables is not known yet, so the second call picks it up with its own settings.

Restore empties the record once it has written everything back. The same object can then serve the next cycle and pick up whatever the button looks like at that point. It also means that enabling twice in a row is harmless: the second time there is nothing to restore and only the click flag is set.

An empty record deserves a deliberate choice. A refresh often enables a button that was never disabled, and falling back to the plain shader there would damage the clipped button I am trying to protect. So an empty record leaves the shaders alone. A null record is different: it means the caller kept nothing, and the new EnableButton overload then does what the plain one does.

The live material needs some care because a draw call may or may not have a game object at either moment. If it has one when recorded, I keep its actual Shader reference. If it is built only while the button is disabled, no such reference exists, so Restore looks up the recorded forceShader name. If that name is null or empty as well, it uses "UITransparent", the same shader EnableButton applies today. That last case is an approximation, because I don't know which default the draw call would choose by itself.

Compatibility is mostly a matter of signatures. The two-argument DisableButton stays and forwards null, so the research window's DisableButton(button, true) still reaches the same override with the same arguments. EnableButton with one argument keeps its result, which the boss selection popup relies on. OverrideShaders gains one trailing optional parameter, so a call with three or four arguments compiles and behaves as before. The new overloads require the record argument, so a bool in second position cannot be mistaken for it.

One limit should be stated in the comments: a record should serve a single button. Restore writes back everything it holds, so if two buttons shared one record, enabling the first would also recolour the second while leaving its click flag off. I would rather document that than filter entries by container, which would add a tree search for a use that has no obvious benefit.

A test should build a clipped icon button, disable it with a record, enable it with the same record and check forceShader, enableClipping and the live shader on each draw call. It should repeat this with two disables in a row, with a draw call under "info_button" whose clipping starts as false, and with an empty record on a button that was never disabled. A last case should pin the old behaviour: the calls without a record still end on "UITransparent" with clipping on.

@@ -4,8 +4,10 @@
  * screen. UIGroup is the base class for each group: its Update compares ShouldBeVisible with
  * IsVisible every frame and calls Show or Hide only when the two disagree. Its static helpers
  * build button containers from UISystem templates and fill in named child controls. They can also
- * tint buttons, swap shaders on every draw call beneath a container, or fade a container out.
+ * tint buttons, swap shaders on every draw call beneath a container, or fade a container out. A
+ * SavedShaders object lets a disabled button return to the shaders it had before.
  */
+using System.Collections.Generic;
 using Priralin;
 using UnityEngine;
 
@@ -271,7 +273,8 @@
     container.FindControl<UIControl_Sprite>("button_background", true).MakeInfoUnique();
     container.FindControl<UIControl_Sprite>("button_background", true).info.SetColor(tintColor);
 
-    // Switches every draw call under the button to the alpha-clip shader with clipping enabled.
+    // Switches every draw call under the button to the alpha-clip shader with clipping enabled. To
+    // keep that shader across DisableButton and EnableButton, pass both the same SavedShaders.
     if (useClippingMaterial)
     {
       OverrideShaders(container, "UITransparent (AlphaClip)", true, null);
@@ -304,12 +307,14 @@
     private string idToSkip;
     private string shaderName;
     private bool enableClipping;
-
-    public ShaderOverrider(string shaderName, bool enableClipping, string idToSkip)
+    private SavedShaders savedShaders;
+
+    public ShaderOverrider(string shaderName, bool enableClipping, string idToSkip, SavedShaders savedShaders)
     {
       this.shaderName = shaderName;
       this.enableClipping = enableClipping;
       this.idToSkip = idToSkip;
+      this.savedShaders = savedShaders;
     }
 
     public VisitResult Visit(UIControl c, int depth)
@@ -322,6 +327,12 @@
           return VisitResult.SKIP_SUBTREE;
 
         drawcall.MakeInfoUnique();
+
+        // Must happen before the fields below are overwritten. Skipped draw calls never get here,
+        // so they are not recorded and a later restore leaves them alone.
+        if (savedShaders != null)
+          savedShaders.Record(drawcall);
+
         drawcall.info.forceShader = shaderName;
         drawcall.info.enableClipping = enableClipping;
 
@@ -335,11 +346,86 @@
   }
 
   /// <summary>
-  /// Both arguments are validated: a null container or a null or empty shader name is logged and
-  /// ignored, and nothing is changed.
+  /// The shader that enabled buttons get when their previous shader is not known.
+  /// </summary>
+  private const string DefaultButtonShader = "UITransparent";
+
+  /// <summary>
+  /// Remembers the shader settings that draw calls had before OverrideShaders replaced them. Keep
+  /// one instance per button, because Restore writes back everything that was recorded.
+  /// </summary>
+  public class SavedShaders
+  {
+    private class Entry
+    {
+      public string forceShader;
+      public bool enableClipping;
+
+      // Stays null when the draw call had not been built yet at the time of recording.
+      public Shader liveShader;
+    }
+
+    private readonly Dictionary<UIControl_DrawCall, Entry> entries = new Dictionary<UIControl_DrawCall, Entry>();
+
+    /// <summary>
+    /// Stores the current settings of a draw call. A draw call that is already recorded keeps its
+    /// first values, so overriding twice in a row does not lose the original look.
+    /// </summary>
+    public void Record(UIControl_DrawCall drawCall)
+    {
+      if (entries.ContainsKey(drawCall))
+        return;
+
+      var entry = new Entry();
+      entry.forceShader = drawCall.info.forceShader;
+      entry.enableClipping = drawCall.info.enableClipping;
+      if (drawCall.hasGameObject)
+        entry.liveShader = drawCall.uniqueMaterial.shader;
+
+      entries.Add(drawCall, entry);
+    }
+
+    /// <summary>
+    /// Writes all recorded settings back and forgets them, so the instance can be used again.
+    /// </summary>
+    public void Restore()
+    {
+      foreach (var pair in entries)
+      {
+        var drawCall = pair.Key;
+        var entry = pair.Value;
+
+        drawCall.MakeInfoUnique();
+        drawCall.info.forceShader = entry.forceShader;
+        drawCall.info.enableClipping = entry.enableClipping;
+
+        if (drawCall.hasGameObject)
+          drawCall.uniqueMaterial.shader = GetShaderToRestore(entry);
+      }
+
+      entries.Clear();
+    }
+
+    private static Shader GetShaderToRestore(Entry entry)
+    {
+      if (entry.liveShader != null)
+        return entry.liveShader;
+
+      // The draw call was built after it was recorded, so only the name can be used.
+      if (entry.forceShader == null || entry.forceShader.Length == 0)
+        return Shader.Find(DefaultButtonShader);
+
+      return Shader.Find(entry.forceShader);
+    }
+  }
+
+  /// <summary>
+  /// The container and the shader name are validated: a null container or a null or empty shader
+  /// name is logged and ignored, and nothing is changed. If savedShaders is given, the previous
+  /// settings of every changed draw call are recorded in it.
   /// </summary>
   public static void OverrideShaders(UIControl_Container container, string shaderName, bool enableClipping,
-    string drawCallIdToSkip = null)
+    string drawCallIdToSkip = null, SavedShaders savedShaders = null)
   {
     if (container == null)
     {
@@ -353,7 +439,7 @@
       return;
     }
 
-    var overrider = new ShaderOverrider(shaderName, enableClipping, drawCallIdToSkip);
+    var overrider = new ShaderOverrider(shaderName, enableClipping, drawCallIdToSkip, savedShaders);
     container.Accept(overrider);
   }
 
@@ -384,11 +470,20 @@
   /// </summary>
   public static void DisableButton(UIControl_Container button, bool skipInfoButton = true)
   {
+    DisableButton(button, null, skipInfoButton);
+  }
+
+  /// <summary>
+  /// Same as above, but also records the button's current shaders in savedShaders. Pass the same
+  /// object to EnableButton to bring them back. Disabling repeatedly keeps the first recorded look.
+  /// </summary>
+  public static void DisableButton(UIControl_Container button, SavedShaders savedShaders, bool skipInfoButton = true)
+  {
     string drawCallIdToSkip = null;
     if (skipInfoButton)
       drawCallIdToSkip = "info_button";
 
-    OverrideShaders(button, "UITransparentBW", true, drawCallIdToSkip);
+    OverrideShaders(button, "UITransparentBW", true, drawCallIdToSkip, savedShaders);
 
     button.FindControl<UIControl_Button>(true).enabled = false;
   }
@@ -399,7 +494,25 @@
   /// </summary>
   public static void EnableButton(UIControl_Container button)
   {
-    OverrideShaders(button, "UITransparent", true, null);
+    OverrideShaders(button, DefaultButtonShader, true, null);
+
+    button.FindControl<UIControl_Button>(true).enabled = true;
+  }
+
+  /// <summary>
+  /// Re-enables clicking and restores the shaders that DisableButton recorded in savedShaders. If
+  /// nothing is recorded, the shaders are left as they are. A null savedShaders gives the plain
+  /// transparent shader, as in the overload above.
+  /// </summary>
+  public static void EnableButton(UIControl_Container button, SavedShaders savedShaders)
+  {
+    if (savedShaders == null)
+    {
+      EnableButton(button);
+      return;
+    }
+
+    savedShaders.Restore();
 
     button.FindControl<UIControl_Button>(true).enabled = true;
   }
